A data point accepts any number as a change-of-value threshold, including ones that cannot work as a threshold: a negative value, an infinite one or NaN. Such a value is stored as given and handed on through COV1 or COV2, so a monitored member may report constantly or never. The class already has a default of 0.1 for both thresholds. An unusable value should leave that default in force, for each threshold separately and without an exception. Zero and all other finite positive values must be kept exactly as passed.

The full constructor sets both thresholds to 0.1 and then, a few lines further down, overwrites them with whatever the caller passed. The first pair of assignments therefore has no lasting effect. It looks like a fallback, but nothing can ever fall back to it, because the second pair runs unconditionally. That is the cause: the default exists, yet no argument is ever judged unfit to replace it.

This matters because a change-of-value threshold is a distance, and some doubles cannot be one. In C# any comparison such as a difference being at least NaN is false, so a member with that threshold would never count as changed. An infinite threshold is out of reach for any finite change. A negative one is exceeded by every difference, including none at all. I infer those effects from how such a threshold is normally compared; the comparison itself is made elsewhere and still has to be checked. Whatever it does, passing on a value with no sensible meaning is wrong at the source.

With object type 1, id 2, member id 3, thresholds NaN and -1, the present constructor stores 0.1 twice and then replaces them, so the object ends up holding NaN and -1. With the new condition neither argument is accepted, both early assignments survive, and the object holds 0.1 and 0.1. With 0.5 and -1 the present result is 0.5 and -1, while the new one is 0.5 and 0.1. The thresholds are judged one by one, so a bad second value does not discard a good first one.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because construction succeeds today for every double, and a caller that reads its thresholds from configuration would start failing outright over one bad number. Falling back also matches what the constructor already appears to intend with its leading defaults. The cost is that a wrong value is replaced silently, so the comments on the file and on the constructor have to say so plainly. Taking the absolute value of a negative threshold is another option, but that guesses at what the caller meant and does nothing for NaN.

Zero needs a deliberate decision. It is a legitimate threshold, the natural way to ask for every change, so the test is greater than or equal to zero and zero passes through. Very small positive values pass too, since I have no basis for a lower limit. Positive infinity is the one debatable case, because someone could use it to silence a member. I treat it as unusable, as a member that can never report is more likely a mistake than a choice, and a very large finite number still serves that purpose.

The check belongs in one small private predicate, used for both thresholds, so that the two cannot drift apart. I write it with IsNaN and IsInfinity, which have been in the framework from the start, not with the newer IsFinite, because this code works with an interop library and may well target an older runtime. The value 0.1 is also spelled out in the shorter constructor that chains to this one. Now that the number is a real fallback, I give it one name and use it in both constructors, so the shorter form and the rejected-value case always agree.

Existing callers that pass sensible thresholds get the same object as before, and so does anyone using the shorter constructor, since 0.1 passes the check. A value accepted once is accepted again, so feeding a data point's thresholds into a new one changes nothing. The chart view models create a DataPoint from a timestamp and a value, in one place spelled with OxyPlot in front, so they probably use the plotting library's type and are not affected.

A test should pin the boundary and the independence of the two values: zero stays zero, 0.5 stays 0.5, and NaN, -1 and both infinities each give 0.1. It should place each bad value first in one position and then in the other, with a good value beside it, because mixing up the two thresholds is the easiest slip to make here.

@@ -1,6 +1,7 @@
 /*
  * Describes a monitored member by object type, unique id, member id and description, plus two
- * change-of-value thresholds that default to 0.1. Those six values are fixed once constructed,
+ * change-of-value thresholds that default to 0.1, also where the value given for one is negative,
+ * infinite or not a number. Those six values are fixed once constructed,
  * while data type, dimension, names and the COV structure stay mutable inside the class. Clone
  * rebuilds a copy through the full constructor, then copies the mutable fields across.
  */
@@ -21,14 +22,15 @@
         }
 
         public DataPoint(ushort objType, uint uniqueID, ushort memberID, string description)
-            : this(objType, uniqueID, memberID, description, 0.1, 0.1)
+            : this(objType, uniqueID, memberID, description, DefaultCov, DefaultCov)
         {
         }
 
         /// <summary>
-        /// The leading assignments set defaults, and the identity fields and thresholds are then
-        /// overwritten from the arguments, so only data type (WORD), dimension, the two names and
-        /// usedCov keep theirs.
+        /// The leading assignments set defaults, and the identity fields are then overwritten from
+        /// the arguments, while data type (WORD), dimension, the two names and usedCov keep theirs.
+        /// Each threshold is overwritten only when its own argument is usable; a negative, infinite
+        /// or NaN argument is dropped without an exception and leaves the default in force.
         /// </summary>
         public DataPoint(ushort objType, uint uniqueID, ushort memberID, string description, double cov1, double cov2)
         {
@@ -40,15 +42,23 @@
             objectName = string.Empty;
             memberName = string.Empty;
 
-            this.cov1 = 0.1;
-            this.cov2 = 0.1;
+            this.cov1 = DefaultCov;
+            this.cov2 = DefaultCov;
 
             this.objType = objType;
             this.uniqueID = uniqueID;
             this.memberID = memberID;
             this.description = description;
-            this.cov1 = cov1;
-            this.cov2 = cov2;
+
+            if (IsUsableCov(cov1))
+            {
+                this.cov1 = cov1;
+            }
+
+            if (IsUsableCov(cov2))
+            {
+                this.cov2 = cov2;
+            }
         }
 
         /// <summary>
@@ -86,6 +96,17 @@
 
         public RainbowCOV_t UsedCOV => usedCov;
 
+        /// <summary>
+        /// A threshold is the distance a value has to move, so it must be finite and not negative.
+        /// Zero is allowed and stands for any change.
+        /// </summary>
+        private static bool IsUsableCov(double cov)
+        {
+            return !double.IsNaN(cov) && !double.IsInfinity(cov) && cov >= 0;
+        }
+
+        private const double DefaultCov = 0.1;
+
         private readonly double cov1;
         private readonly double cov2;
         private RainbowObjectTypeEnum dataType;
